When a grid cell comes out blank or fails to paint, nothing explains why. A cell whose value is not the expected grid object fails with no hint of the field or of what it held. An ImageState cell without an image silently loses its text, and text too wide for its column can shrink to nothing without a word. We want diagnostics for these three cases, off by default and switchable from the application's configuration. What is painted and which exceptions are thrown must stay the same, and cell text must not appear in the output.

Three situations in this viewer give a blank or broken cell and leave no record. The first is at the top of PaintCellValue, where cell.Value goes through an "as" cast. If the value is null or of another type, gridObject is simply null and the method carries on. The branches below probably dereference it straight away, so what surfaces is a plain null reference error that says neither which field was being painted nor what the cell contained.

The second is the ImageState field. The text beside the icon is drawn only as part of painting the icon, so when the object has no image the text goes with it. That may be intended, and I do not want to change what appears on screen, but a blank cell over an object that does have a second line is hard to tell from an object that is really empty. The third is PrepareLineToWidthCell. When the measured width exceeds cellWidth - 3, the line is replaced by whatever the narrowing helper returns, and if that is an empty string the caller draws nothing and the original text is forgotten.

I use a TraceSwitch from System.Diagnostics, named after the class, and write through Trace. Painting runs on every redraw, so unconditional output would flood any listener; a switch that is off unless configured costs one level check in the rare cases and nothing in normal painting. Debug output would vanish from release builds, which is where a blank column is most likely to puzzle somebody. Remembering what has already been reported would cut repetition, but it needs static state that grows and has to be reset, and that seems too much for something a person turns on for a short while.

The wrong value is reported at error level, because the cell cannot be painted at all. The other two are warnings, because painting completes and only content is lost. With the switch at Error, only the first kind appears; at Warning, all three do.

Take a cell in a field called Subject that holds the string "abc". Today gridObject is null and nothing is recorded before the failure. With the switch on, the trace first gets "Cell in field Subject holds System.String, not a GridObject", and then the method goes on exactly as it does now. I deliberately do not return early or throw a clearer exception, since the grid or its host may depend on the present behaviour. A null value is reported with the word null in place of a type name.

Now take the line "ABCDEFGHIJ" with a cellWidth of 10. The limit is 7, the text is wider than that, and the first cut passes "ABCDEFG" to the narrowing helper. If nothing fits and it returns an empty string, the method returns that empty string today and will still do so, but it will also report 10 characters left blank with the width 10 and the font size. An empty input in a cell narrower than 3 also gets past the width test, because zero is greater than a negative limit; nothing is lost there, so I check that the original line has characters before reporting.

The messages carry lengths, widths, field names and type names, never the text itself, as grid contents may be private to the user. PrepareLineToWidthCell does not know the field, so its message names none. Passing the cell in would mean changing each call for a modest gain, and the width together with the font size usually narrows it down to a column and line.

BaseContentView creates the viewer with new MyCellViewer(), and that constructor is untouched. A test should attach a trace listener and raise the switch through configuration, then pin down one message for each case, silence for an image-less ImageState object whose LineSecond is empty, and silence everywhere when the switch is off. It should also check that a wrong value still ends in the same exception type as before. Decimal separators in the font size follow the current culture, so the test should not compare that part literally.

@@ -8,12 +8,17 @@
 {
 	using System;
 	using Xceed.Grid;
+	using System.Diagnostics;
 	using System.Drawing;
 	using NORROTO.Mock;
 	
 	public class MyCellViewer : ICellViewer
 	{
 		
+		// Painting runs on every redraw, so problems are traced only when this switch is raised in
+		// the application's configuration file (1 = errors, 2 = warnings too). It is off by default.
+		private static readonly TraceSwitch paintSwitch = new TraceSwitch("MyCellViewer", "Grid cells that cannot be painted in full");
+
 		public MyCellViewer()
 		{
 		}
@@ -62,6 +67,11 @@
 		{
 			bool isRowSelected = ((Row)cell.ParentRow).IsSelected;
 			GridObject gridObject = (cell.Value as GridObject);
+			if (gridObject == null)
+			{
+				// Only reported here: painting goes on and fails as it would without the report.
+				TraceWrongValue(cell);
+			}
 
 			if (cell.FieldName == "Image")
 			{
@@ -90,6 +100,11 @@
 					Rectangle firstRect = new Rectangle(firstLineX, firstLineY, Convert.ToInt16(firstLineSizeF.Width) + 1, e.ClientRectangle.Bottom);
 					gr.DrawString(firstLine, font1, new SolidBrush(isRowSelected ? cell.ParentGrid.SelectionForeColor : cell.ForeColor), firstRect);
 				}
+				else
+				{
+					// Without an image the text beside it is not drawn either.
+					TraceMissingImage(cell, gridObject);
+				}
 			}
 			else
 			{
@@ -122,9 +137,41 @@
 			if (g.MeasureString(line, font).Width > cellWidth - 3)
 			{
 				var tempLine = line.Substring(0, line.Length < 3 ? 0 : line.Length - 3);
-				line = this.PrepareSubLineToWidthCell(g, tempLine, font, cellWidth);
+				string fittedLine = this.PrepareSubLineToWidthCell(g, tempLine, font, cellWidth);
+				if (fittedLine.Length == 0 && line.Length > 0)
+				{
+					TraceBlankText(line, font, cellWidth);
+				}
+				line = fittedLine;
 			}
 			return line;
+		}
+
+		// The trace methods write lengths, sizes and names only, never the text of a cell.
+		private static void TraceWrongValue(Cell cell)
+		{
+			if (paintSwitch.TraceError)
+			{
+				object value = cell.Value;
+				string held = value == null ? "null" : value.GetType().FullName;
+				Trace.WriteLine(string.Format("Cell in field {0} holds {1}, not a GridObject", cell.FieldName, held), "MyCellViewer");
+			}
+		}
+
+		private static void TraceMissingImage(Cell cell, GridObject gridObject)
+		{
+			if (paintSwitch.TraceWarning && !string.IsNullOrEmpty(gridObject.LineSecond))
+			{
+				Trace.WriteLine(string.Format("Cell in field {0} has no image, so its text is not painted", cell.FieldName), "MyCellViewer");
+			}
+		}
+
+		private static void TraceBlankText(string line, Font font, int cellWidth)
+		{
+			if (paintSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("Text of {0} characters left blank: available width {1}, font size {2}", line.Length, cellWidth, font.Size), "MyCellViewer");
+			}
 		}
 
 		private string PrepareSubLineToWidthCell(Graphics g, string line, Font font, int cellWidth)
